The doctor info form does not treat a newly picked certificate as an unsaved edit. The file path lands on the doctor object the moment the user picks a picture, while the picture itself and the other fields wait for the edit result to be taken. Abandoning the form leaves a doctor whose path and picture disagree. The pick should reach the doctor only along with everything else, and picking with no doctor loaded should not fail. The hosting page also needs to ask whether there are unsaved edits, and to discard them and show the stored values again.

The control has two different moments at which an edit becomes real. The text fields and the picture are written to currentDoctor in GetEditResult, but pctCertificate_MouseUp assigns currentDoctor.CertificatePath as soon as the dialog returns OK. Since currentDoctor is the very instance handed to RefreshBinding, whoever else holds that object sees the new path before anything has been confirmed, and sees it even if the user walks away.

A concrete case: a doctor has CertificatePath "old.jpg" and a matching CertificateImage. The user picks "new.jpg" and then the page calls RefreshBinding again with the same doctor to reset the form. Under the present lines the picture box goes back to the old image, because CertificateImage was never touched, but CertificatePath is now "new.jpg". If a later step uploads by path, which is probably what the path is for, it sends a file the user had abandoned. With the new lines CertificatePath is still "old.jpg" after the pick and after the refresh, and only GetEditResult turns it into "new.jpg", in the same call that stores the new image.

The simplest cure is to hold the picked path in the control, in a private pendingCertificatePath, and let GetEditResult move it to the doctor next to the existing CertificateImage assignment. I considered working on a copy of the doctor instead, so that nothing leaks early, but the header comment says GetEditResult writes back into that same object, and callers may depend on that identity. A copy would also need every member of DoctorInfo carried over, including ones this form does not show. One staged string closes the gap without touching that contract.

GetEditResult must only write the path when there is a pending one. Assigning it unconditionally would wipe a stored path whenever the user edits just the name. After writing, I set the field back to null, so a second GetEditResult leaves the stored path alone and the form counts as saved. RefreshBinding also clears it, before its null check, so a pick made for one doctor can never be attached to the next one, nor survive a refresh with null.

Once the pick is staged, the control knows everything needed to answer whether something is unsaved, and that is what a page needs before it navigates away or closes. HasChanges compares the three text boxes and the sex selection with currentDoctor, and treats any pending path as a change. It computes the answer on demand rather than setting a dirty flag from change events: RefreshBinding itself fills the controls, so events would fire during loading and need suppressing, and typing a letter and deleting it again would still leave a flag raised. With no doctor bound, HasChanges is false.

The text comparison has to match how values are shown and saved. A null Hospital probably appears as an empty box, so comparing raw strings would report a change on a form nobody touched. GetEditResult trims what it writes, so trailing blanks typed by the user would not alter a clean value either. I therefore trim both sides and treat null as empty. A stored "City " against an untouched box gives no change; "City" against "City West" gives one. The consequence is that a difference made only of surrounding blanks is not reported, which I accept.

The sex selection needs the mapping that RefreshBinding holds in its if chain: code 1 gives index 0, code 2 gives index 1, and anything else gives -1. HasChanges needs exactly the same mapping, and two copies could drift apart, so I move it into GetSexIndex and use it in both places. Comparing indexes rather than codes matters for unknown codes. A doctor with Sex 5 shows no selection, index -1, and GetSexIndex also yields -1, so opening the form does not look like an edit. The helper takes the doctor rather than a number, so it does not have to assume the declared type of Sex.

Discarding is then a refresh from the stored object: CancelEdit calls RefreshBinding(currentDoctor), which resets every field and drops the pending path. This works only because the doctor is no longer altered early. It returns to the values last saved into the object, so after GetEditResult there is nothing left to undo, and its comment says so.

In the mouse handler I also swap the order, reading the image before recording the path. Today, if ReadImageFile throws, the doctor keeps a path whose picture never loaded. In the new order an exception leaves both the picture and any earlier pick as they were. Whether ReadImageFile instead returns null for a bad file still has to be checked; in that case the box is emptied, as it is now. With no doctor bound, the present assignment throws a NullReferenceException after the user confirms the dialog; now the picture is merely displayed, and the next RefreshBinding drops the pick.

A test should pin that a pick leaves CertificatePath unchanged until GetEditResult, and that a refresh or CancelEdit forgets it. It should also check that HasChanges is false right after binding a doctor with null texts or an unknown sex code, true after a real edit, and false again after GetEditResult. Driving the file dialog is awkward, so the picking part may need a manual check. Existing members keep their signatures; the one difference for a host is that a path read from the doctor before GetEditResult is now the stored one.

@@ -2,7 +2,9 @@
  * Edits a DoctorInfo through form fields. RefreshBinding stores the doctor and copies its values
  * into the text boxes, sex radio group and certificate picture. GetEditResult writes trimmed field
  * values back into that same object. Left-clicking the picture lets the user pick a .jpg to
- * replace it. All three paths share currentDoctor, so RefreshBinding comes first.
+ * replace it; the pick stays in the control until GetEditResult. HasChanges tells whether the
+ * fields differ from the doctor, and CancelEdit shows the doctor's values again. All of them
+ * share currentDoctor, so RefreshBinding comes first.
  */
 using QuanoVio.CephPro.Utility;
 using System;
@@ -15,6 +17,23 @@
    public partial class EditDoctorInfoControl : DevExpress.XtraEditors.XtraUserControl
     {
         public DoctorInfo currentDoctor { get; set; }
+        // Certificate file picked but not yet written to currentDoctor; null when there is none.
+        private string pendingCertificatePath;
+        /// <summary>
+        /// 是否有尚未保存的修改
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return currentDoctor != null
+                    && (pendingCertificatePath != null
+                        || this.rdgSex.SelectedIndex != GetSexIndex(currentDoctor)
+                        || IsTextChanged(this.txtName.Text, currentDoctor.Name)
+                        || IsTextChanged(this.txtHospitalName.Text, currentDoctor.Hospital)
+                        || IsTextChanged(this.txtHospitalAddress.Text, currentDoctor.HospitalAddress));
+            }
+        }
         public EditDoctorInfoControl()
         {
             InitializeComponent();
@@ -25,27 +44,35 @@
         public void RefreshBinding(DoctorInfo doctor)
         { 
             currentDoctor = doctor;
+            pendingCertificatePath = null;
             if (doctor != null)
             {
                 this.txtName.Text = currentDoctor.Name;
-                // Sex code 1 selects the first radio item and 2 the second; any other code clears
-                // the selection with -1.
-                if (currentDoctor.Sex == 1)
-                {
-                    this.rdgSex.SelectedIndex = 0;
-                }
-                else if (currentDoctor.Sex == 2)
-                {
-                    this.rdgSex.SelectedIndex = 1;
-                }
-                else
-                {
-                    this.rdgSex.SelectedIndex = -1;
-                }
+                this.rdgSex.SelectedIndex = GetSexIndex(currentDoctor);
                 this.txtHospitalName.Text = currentDoctor.Hospital;
                 this.txtHospitalAddress.Text = currentDoctor.HospitalAddress;
                 this.pctCertificate.Image = currentDoctor.CertificateImage;
             }
+        }
+        /// <summary>
+        /// 放弃上次保存后的修改,重新显示医生信息
+        /// </summary>
+        public void CancelEdit()
+        {
+            RefreshBinding(currentDoctor);
+        }
+
+        // Sex code 1 selects the first radio item and 2 the second; any other code clears
+        // the selection with -1.
+        private static int GetSexIndex(DoctorInfo doctor)
+        {
+            return doctor.Sex == 1 ? 0 : (doctor.Sex == 2 ? 1 : -1);
+        }
+
+        // Null counts as empty and surrounding blanks are ignored, since saving trims them.
+        private static bool IsTextChanged(string shown, string stored)
+        {
+            return (shown ?? string.Empty).Trim() != (stored ?? string.Empty).Trim();
         }
         /// <summary>
         /// 获取编辑的结果
@@ -72,6 +99,12 @@
                 currentDoctor.Hospital = this.txtHospitalName.Text?.Trim();
                 currentDoctor.HospitalAddress = this.txtHospitalAddress.Text?.Trim();
                 currentDoctor.CertificateImage = this.pctCertificate.Image;
+                // Without a new pick the stored path stays as it is.
+                if (pendingCertificatePath != null)
+                {
+                    currentDoctor.CertificatePath = pendingCertificatePath;
+                    pendingCertificatePath = null;
+                }
             }
             return currentDoctor;
         }
@@ -82,10 +115,10 @@
                 using (OpenFileDialog dlg = new OpenFileDialog()) {
                     dlg.Filter = "Image Formats(*.jpg;)| *.jpg;";
                     if (dlg.ShowDialog() == DialogResult.OK) {
-                        // The path is written to currentDoctor at once, while the new image
-                        // reaches it only through GetEditResult.
-                        currentDoctor.CertificatePath = dlg.FileName;
+                        // The image is read first, so an exception leaves any earlier pick intact.
+                        // Path and image reach currentDoctor together in GetEditResult.
                         this.pctCertificate.Image = ImageUtils.ReadImageFile(dlg.FileName);
+                        pendingCertificatePath = dlg.FileName;
                     }
                 }
             }
